While a server stands in for a queue's first server, the failover settings can withhold only five actions from the Hello reply: accounting, jobs, selfreg, login and logout. Any other action a device type offers still goes out, even where the backup cannot serve it. Administrators need to withhold any single action by its key, with a boolean setting `failover/config-backup/no-action/<key>` that is off by default. The existing settings must keep their present effect, including what no-login takes away with it. A device type that supplies no action list must still get its reply, whatever is set.

The pruning that runs when `isSyncInProgress` is true is written as four separate filters, each tied to a setting under `failover/config-backup` and to action keys spelled out in the code. `no-accounting` drops "accounting", `no-print-on-demand` drops "jobs", `no-selfreg` drops "selfreg", and `no-login` drops "login" and "logout" as well as "jobs" and "selfreg". Nothing else in that block touches the list, so those five keys are the whole reach of the failover settings.

The list itself does not come from this controller. It is supplied by `device.EntryHandler`, so what it holds depends on the device type. A handler is free to offer a key such as "scan", and this code then passes it through untouched, because no filter mentions it. An administrator whose backup server cannot serve that action has no setting that helps, and the device keeps showing something that is likely to fail.

The smallest remedy would be a fifth filter for one more key, but that repeats the same limitation for the next one. The need is really a rule that follows the key, whatever it is. So I want a setting whose last segment is the action key, under `no-action`, read with the same `GetBoolean` call and the same `false` default that the current settings use. Nothing has to be known here in advance about which actions exist.

A single setting holding a list of keys is another option. It would need a string read and some splitting, with decisions on separators and spaces, while this block only ever reads booleans from the configuration. One boolean per action also fits the form of its neighbours, and turning one action back on does not mean rewriting a shared value. I prefer that, even if hiding many actions takes many entries.

Once the rule is per key, the natural question is "is this action withheld?", asked for each entry, and not "which filter applies next?". I therefore move the decision into a private static method, `IsDisabledInBackup`, which takes the key and a function that reads a setting by name. The list is then filtered once. The fixed rules become cases of a switch, so the link between "jobs", "selfreg" and `no-login` sits beside the keys it concerns.

Passing a `Func<string, bool>` instead of the configuration node keeps the method free of any assumption about the node's type, which these lines never spell out. It also means the rules depend only on a key and a set of answers. The caller's lambda puts the `failover/config-backup/` prefix in front, so every name resolves to the same path as today: "no-accounting" still reads `failover/config-backup/no-accounting`.

Take a list with the keys "login", "jobs", "accounting" and "scan", and let `no-action/scan` be the only setting that is true. Under the present lines none of the four conditions holds, so all four entries go out, "scan" included. Under the new lines "scan" is found disabled by its own setting, while "login", "jobs" and "accounting" each find their settings false. The reply carries those three, in the same order, since `Where` keeps the order of its source.

Now take the same list with only `no-login` true. Today "jobs" goes because of the `|| noLogin` part, and "login" goes in the last filter, leaving "accounting" and "scan". In the new method "login" answers from `no-login` directly and "jobs" from `no-print-on-demand` or `no-login`, so the result is again "accounting" and "scan". The new setting is looked at first, but it can only withhold more; when false it falls through to the fixed rules.

There is a subtlety with "login" under the new setting. `no-action/login` withholds that one entry and nothing else: "logout", "jobs" and "selfreg" stay unless their own settings say otherwise. I think that is right, because the setting promises to act on a single key, and `no-login` already exists for the broad effect. The remarks on `Hello` and the comment beside the constant should say "on its own" so nobody expects the two to be equal.

A missing list needs care. Today, when no condition holds, `entryData.Actions` is never touched, so a null list would simply reach the reply. Filtering unconditionally would make `Where` throw on it, a failure that no setting had asked for. I guard the filter with a null check. The side effect is that a null list combined with, say, `no-accounting` no longer throws either, which is what a device with nothing to withhold should get. An empty or null key skips the per-action lookup and ends in the default case, so it is kept as now.

Two costs are worth naming. Settings are read for each action instead of once per request, and `no-login` can be read several times; the lists are probably short and the lookups probably cheap, so I accept that for simpler rules. And a key becomes part of a setting path, so a handler that renames its action would silently detach the setting. I note that next to where the entry data is obtained. Whether any handler uses a slash in a key still has to be checked, since it would address a deeper path.

Tests should pin the rules through the method's answers: each of the five known keys against its setting, `no-login` taking four keys but leaving "accounting", an unlisted key withheld only by its own setting, and `no-action/login` leaving "logout" alone. One test through `Hello` should cover a null list. The program registers this controller by its type with the dispatcher, and neither the class name nor its constructor has to move for any of this, so that registration keeps compiling and working as it does.

@@ -5,7 +5,8 @@
  * and required fields are checked first, the entry point is detected before the session is
  * fetched, and a first-connection configuration push starts in the background without being
  * awaited. In multi-server mode, when the first listed server differs from this instance's
- * address, actions are pruned by failover settings before the reply is built and traced.
+ * address, actions are pruned by failover settings before the reply is built and traced. Those
+ * settings cover a few well-known actions, and any other action through its key.
  */
 using Renvolia.Diagnostics;
 using Renvolia.Diagnostics.Contracts;
@@ -31,6 +32,12 @@
 
 		protected const WesTraceLevel TRACE_LEVEL = WesTraceLevel.API;
 
+		/// <summary>Section of the instance settings that applies while this server stands in for the first server of a queue</summary>
+		private const string BACKUP_SETTINGS = "failover/config-backup/";
+
+		/// <summary>Prefix, inside the backup section, of the settings that each withhold one action on its own (followed by the key of the action)</summary>
+		private const string BACKUP_NO_ACTION = "no-action/";
+
 		private static readonly SiouxSink Sioux = new SiouxSink("WES", nameof(WesStartController));
 
 		protected WatchdocContext Watchdoc { get; }
@@ -47,7 +54,11 @@
 		#region Hello...
 
 		/// <summary>Queue says Hello !</summary>
-		/// <remarks>This is the main entrypoint for each queue !</remarks>
+		/// <remarks>
+		/// This is the main entrypoint for each queue !
+		/// While this server acts as a backup, setting 'failover/config-backup/no-action/{key}' to true
+		/// withholds the action with that key, on its own, from the reply.
+		/// </remarks>
 		[HttpPost("~/Hello")]
 		public async Task<DspResult> Hello()
 		{ // POST /Hello
@@ -92,7 +103,9 @@
 			}
 
 			// The entry data supplies the protocol version, the critical-update flag and the
-			// action list that is later filtered and returned.
+			// action list that is later filtered and returned. The keys of these actions are also
+			// used in the names of the per-action backup settings, so renaming one detaches its
+			// setting.
 			var entryData = device.EntryHandler(jdc, this.ControllerContext);
 
 			// retrieve the session
@@ -145,27 +158,13 @@
 				if (isSyncInProgress)
 				{ // sync in progress -> disable unwanted actions
 
-					// no-login also removes jobs and selfreg, because those two checks are OR-ed
-					// with it, as well as login and logout.
-					bool noLogin = session.WesInstance.ConfigNode.GetBoolean("failover/config-backup/no-login", false);
-
-					if (session.WesInstance.ConfigNode.GetBoolean("failover/config-backup/no-accounting", false))
+					Func<string, bool> isSet = (name) => session.WesInstance.ConfigNode.GetBoolean(BACKUP_SETTINGS + name, false);
+
+					// Without a list there is nothing to withhold, and the reply goes out as it is.
+					if (entryData.Actions != null)
 					{
-						// Each filter builds a new list and drops entries by exact key match, so
-						// the filters can run in any combination.
-						entryData.Actions = entryData.Actions.Where((kv) => kv.Key != "accounting").ToList();
-					}
-					if (session.WesInstance.ConfigNode.GetBoolean("failover/config-backup/no-print-on-demand", false) || noLogin)
-					{
-						entryData.Actions = entryData.Actions.Where((kv) => kv.Key != "jobs").ToList();
-					}
-					if (session.WesInstance.ConfigNode.GetBoolean("failover/config-backup/no-selfreg", false) || noLogin)
-					{
-						entryData.Actions = entryData.Actions.Where((kv) => kv.Key != "selfreg").ToList();
-					}
-					if (noLogin)
-					{
-						entryData.Actions = entryData.Actions.Where((kv) => kv.Key != "login" && kv.Key != "logout").ToList();
+						// This builds a new list and keeps the order of the remaining actions.
+						entryData.Actions = entryData.Actions.Where((kv) => !IsDisabledInBackup(kv.Key, isSet)).ToList();
 					}
 				}
 			}
@@ -188,6 +187,34 @@
 
 			return result;
 		}
+
+		/// <summary>Tells whether an action is withheld from devices while this server acts as a backup</summary>
+		/// <param name="action">Key of the action, as supplied by the entry handler</param>
+		/// <param name="isSet">Reads a boolean setting, by its name inside the backup section</param>
+		private static bool IsDisabledInBackup(string action, Func<string, bool> isSet)
+		{
+			// Any action can be withheld by its key, including those not listed below.
+			if (!String.IsNullOrEmpty(action) && isSet(BACKUP_NO_ACTION + action))
+			{
+				return true;
+			}
+
+			// no-login also withholds jobs and selfreg, as well as login and logout.
+			switch (action)
+			{
+				case "accounting":
+					return isSet("no-accounting");
+				case "jobs":
+					return isSet("no-print-on-demand") || isSet("no-login");
+				case "selfreg":
+					return isSet("no-selfreg") || isSet("no-login");
+				case "login":
+				case "logout":
+					return isSet("no-login");
+				default:
+					return false;
+			}
+		}
 		#endregion
 
 		[HttpGet("~/Version")]
